The sheet-handling code in StreamContext spells out which arrangements cut a sheet and which ones merge sheets each time it needs to know. The lists are nearly alike but not equal: folding counts in some and not in another, and nothing says so. Queue entries for whole sheets are also put together by hand in several spots. Adding an arrangement or changing the entry format means finding every copy. State each group and the whole-sheet entry format once, and make the folding difference plain. Queue contents, their order, buffering and import mode must stay exactly as they are.

The weakness is repetition that hides a difference. Three conditions ask whether an arrangement cuts a sheet, and two ask whether it merges sheets. Each is a chain of equality tests against the enum members, written out in full. A reader has to compare the chains member by member to learn whether they mean the same thing, and one of them does not.

The two cutting tests used while pushing a sheet accept SplitAuto, SplitVertically, SplitHorizontally and FoldHorizontally. The test in the import path, which switches Global.ImportMode to HardwareMode.InPlace, accepts only the first three. So a folded half is imported with whatever mode is already set, while a split half goes in place. That may well be deliberate, and I have no ground to call it a mistake, so I treat it as behaviour to keep.

This decides the shape of the solution. A single predicate for everything that cuts would be the tempting simplification, but using it in the import path would quietly turn on in-place import for folding. I therefore want two: IsSplitArrangement for the three split members, and IsCutArrangement, which is that group plus FoldHorizontally. Building the second on the first means a new split member is named once and reaches both questions.

Merging is simpler. Both merge tests hold MergeAuto, MergeVertically and MergeHorizontally, so one IsMergeArrangement serves both. One of those tests looks at global.Arrangement and the other at the local arrangement, which may have been set to Disabled by the size limits. The predicates take the value as a parameter, so each call site still says which of the two it means, and that distinction must not be lost.

The branch for a sheet whose arrangement differs from the global one has a second kind of repetition. Its cutting half and its merging half both set buffering to true and both queue the current path with its side prefix. Only the step between them differs: Split() for cutting, Clear() for merging. I fold them into one block that picks the release step and then queues the path, so the shared intent is visible.

Folding two successive if statements into an if and else is safe here because one enum value cannot equal both a cutting and a merging member. I still guard the block with both predicates instead of letting else catch everything. With a global arrangement in neither group, the present code does nothing in that branch, and the new code does nothing either. I evaluate the cutting predicate once, before Split() or Clear() runs, and then reuse the result.

The order inside that block matters more than its layout. Released sheets must enter Images before the current one, because the present code releases first and adds the current path afterwards. Swapping those would put the current sheet ahead of sheets that arrived earlier. The new block keeps the release step first and the queueing last, for both groups.

The queue text is the other thing worth stating once. Three statements choose between "R#" and "F#" for the current path, one of them adding "X#" after the side, and the keyed Clear builds the same shape from key[0] and "#". I move this into QueueSheet, which takes the path, the side and whether the sheet has to be buffered again. The marker must follow the side prefix, never precede it, so having one writer for that sequence is useful in itself.

For the keyed Clear, the side comes from the first character of the key. Comparing key[0] with 'R' gives the rear prefix for rear keys and the front prefix otherwise. The comment on the arrangement groups' neighbour, the split mode, says sheets are kept per key, and GetKey receives isRear, so the keys probably begin only with F or R; that is the assumption behind the comparison. With a key of RG1 and a buffered path of d.jpg, the present line adds R#d.jpg, and the new call adds R#d.jpg as well.

Take a rear sheet b.tif under SplitVertically whose buffer slot is already taken. Today the four-member test is true, Split() runs, and the queue receives R#X#b.tif. Under the new lines IsCutArrangement is true through IsSplitArrangement, Split() runs at the same point, and QueueSheet receives true for both flags, so it starts with R#, appends X# and then the path. The entry is again R#X#b.tif.

Now take a front sheet c.jpg when the global arrangement is MergeAuto, the local one has become Disabled, and something is buffered. Today the cutting test fails, the merging test passes, Clear() releases the buffer and F#c.jpg is queued. In the new block the cutting flag is false, the merging predicate is true, Clear() is chosen and F#c.jpg follows. For FoldHorizontally in the import path, both the old condition and IsSplitArrangement give false, so the import mode is left alone.

I considered a lookup set of enum members, or extension methods on the Arrangement type. A set adds state for what is a handful of comparisons, and extension methods would belong in another file and widen what the rest of the program can reach. Private static methods beside the size check that already adjusts the arrangement are enough. QueueSheet stays an instance method because it writes to Images, and it is private too, so StreamExecution, which derives from this class, gains no new member to depend on.

Nothing a caller touches changes. No public or protected signature moves, Images keeps the same strings, and the statuses that other parts of the program assign are not involved. The comments above the branches remain accurate, since they describe releasing, buffering and requeueing and not the form of the conditions. The new comments should record that folding is cut but does not get the in-place switch, because that is the fact the repeated lists fail to convey.

Tests should pin the observable results and not the private predicates. For each cutting arrangement, a second sheet with the same key should leave a last entry with the side prefix, then X#, then the path. For both groups, a sheet that the size limits exclude should appear after the released ones and carry no X#. The import mode seen while Global.NewImage runs should be in place for the three split members and unchanged for folding, which is the case most likely to be broken by a later tidy-up.

@@ -455,6 +455,50 @@
                 arrangement = Arrangement.Disabled;
             else if ((global.MaxSize > 0 && global.MaxSize < size))
                 arrangement = Arrangement.Disabled;
+        }
+
+        /// <summary>
+        /// True for the arrangements that split a sheet into two pages. Folding is not included:
+        /// SetImage switches to in-place import for split halves only.
+        /// </summary>
+        private static bool IsSplitArrangement(Arrangement arrangement)
+        {
+            return arrangement == Arrangement.SplitAuto ||
+                   arrangement == Arrangement.SplitVertically ||
+                   arrangement == Arrangement.SplitHorizontally;
+        }
+
+        /// <summary>
+        /// True for every arrangement whose sheets are buffered and cut into halves, which is the
+        /// split arrangements plus folding.
+        /// </summary>
+        private static bool IsCutArrangement(Arrangement arrangement)
+        {
+            return IsSplitArrangement(arrangement) ||
+                   arrangement == Arrangement.FoldHorizontally;
+        }
+
+        /// <summary>
+        /// True for the arrangements that buffer two sheets and join them into one file.
+        /// </summary>
+        private static bool IsMergeArrangement(Arrangement arrangement)
+        {
+            return arrangement == Arrangement.MergeAuto ||
+                   arrangement == Arrangement.MergeVertically ||
+                   arrangement == Arrangement.MergeHorizontally;
+        }
+
+        /// <summary>
+        /// Queues a sheet with its side prefix. With rebuffer set, the "X#" marker follows the side
+        /// prefix, so the sheet is buffered again when dequeued. Example: a rear "b.tif" to be
+        /// buffered again becomes "R#X#b.tif".
+        /// </summary>
+        private void QueueSheet(string path, bool isRear, bool rebuffer)
+        {
+            var prefix = isRear ? "R#" : "F#";
+            if (rebuffer)
+                prefix += "X#";
+            Images.Add(prefix + path);
         }
 
         /// <summary>
@@ -547,31 +591,22 @@
             // unchanged.
             if (global.Arrangement != arrangement && Buffer != null && Buffer.Keys.Count > 0)
             {
-                if (global.Arrangement == Arrangement.SplitAuto ||
-                    global.Arrangement == Arrangement.SplitVertically ||
-                    global.Arrangement == Arrangement.SplitHorizontally ||
-                    global.Arrangement == Arrangement.FoldHorizontally)
+                var isCut = IsCutArrangement(global.Arrangement);
+                if (isCut || IsMergeArrangement(global.Arrangement))
                 {
                     buffering = true;
-                    Split();
-                    Images.Add((isRear ? "R#" : "F#") + path);
-                }
-                if (global.Arrangement == Arrangement.MergeAuto ||
-                    global.Arrangement == Arrangement.MergeVertically ||
-                    global.Arrangement == Arrangement.MergeHorizontally)
-                {
-                    buffering = true;
-                    Clear();
-                    Images.Add((isRear ? "R#" : "F#") + path);
+                    // The buffered sheets must be queued ahead of the current one.
+                    if (isCut)
+                        Split();
+                    else
+                        Clear();
+                    QueueSheet(path, isRear, false);
                 }
             }
             // Split mode: the first sheet per key waits in Buffer. A second sheet with the same
             // key triggers cutting of the buffered one and is requeued with "X#" to take the freed
             // slot.
-            if (arrangement == Arrangement.SplitAuto ||
-                arrangement == Arrangement.SplitVertically ||
-                arrangement == Arrangement.SplitHorizontally ||
-                arrangement == Arrangement.FoldHorizontally)
+            if (IsCutArrangement(arrangement))
             {
                 buffering = true;
                 var key = GetKey(path, isRear);
@@ -581,12 +616,10 @@
                 else
                 {
                     Split();
-                    Images.Add((isRear ? "R#" : "F#") + "X#" + path);
+                    QueueSheet(path, isRear, true);
                 }
             }
-            if (arrangement == Arrangement.MergeAuto ||
-                arrangement == Arrangement.MergeVertically ||
-                arrangement == Arrangement.MergeHorizontally)
+            if (IsMergeArrangement(arrangement))
             {
                 buffering = true;
                 var key = GetKey(path, isRear);
@@ -636,7 +669,7 @@
             var index = temp.LastIndexOf("#", StringComparison.Ordinal);
             if (index > 0)
                 temp = temp.Substring(0, index);
-            Images.Add(key[0] + "#" + temp);
+            QueueSheet(temp, key[0] == 'R', false);
         }
 
         /// <summary>
@@ -843,9 +876,7 @@
             {
                 Global.CloseImage(this);
                 var importMode = Global.ImportMode;
-                if (arrangement == Arrangement.SplitAuto ||
-                    arrangement == Arrangement.SplitVertically ||
-                    arrangement == Arrangement.SplitHorizontally)
+                if (IsSplitArrangement(arrangement))
                     Global.ImportMode = HardwareMode.InPlace;
                 Global.NewImage(path, ImageType.None, isRear, page, this);
                 Global.ImportMode = importMode;
